When two shape types share one preset geometry name, that fact is split in two. The row in the name table repeats the text, and a separate hard-coded skip list decides which type the name maps back to. Forget the second half and first use of the type fails with a bare duplicate-key error that names neither shape. The two tables also only work if their fields are declared in a particular order.

Let a row itself say which shape owns a repeated name, report inconsistent rows with the shapes involved, and drop the declaration-order dependency. Every existing lookup must give the same result.

NestedClass gives a name for a shape type and ViewProvider gives a shape type for a name. The reverse direction is built by walking the shape type values, looking each one up in NestedClass and adding the pair the other way round. That only works if every name comes up once during the walk, and the table breaks this on purpose: Arrow and RightArrow both give "rightArrow".

Today the clash is settled by a switch inside the loop that skips Arrow. The knowledge that Arrow borrows its name from RightArrow therefore lives in a different method from the row that does the borrowing. Nothing in the row says the repetition is intended, and nothing in the switch says who the name belongs to, except a comment. Whoever adds a second shared name has to know about both places, and the comment above the switch warns that first use of the type throws otherwise.

The failure itself is also unhelpful. The repeated Add raises an ArgumentException about a duplicate key, and because it happens while the type is initialising, it arrives wrapped in a TypeInitializationException. The dictionary only knows the string key, so the message cannot say which two shapes collided. With a table this long, that leaves a search by eye for something the loop knew at the moment it failed.

The second weakness is the order of the fields. ViewProvider's initializer reads NestedClass, and static initializers run in text order, so swapping two declarations that look independent makes the type unusable. The present comment explains this carefully, but I prefer code in which the mistake cannot be made.

My approach is to let the row carry the whole fact. A collection initializer calls whatever Add overload matches the values in the braces, so a small private class derived from Dictionary<TShapeType, string> can offer an extra Add that takes a third value, the shape that owns the name. Ordinary two-value rows keep binding to the inherited Add and need no change at all. The Arrow row simply gains TShapeType.RightArrow as its third value, right where its neighbour RightArrow stands.

I consider two simpler options and reject both. Letting the first or last row with a name win would remove the skip list, but a mistyped name would then silently steal or lose a reverse mapping, and the existing comment says explicitly that throwing is preferred to quietly keeping the last type seen. Moving the skip list into a separate alias dictionary would make it tidier but would still leave two places to keep in step, which is the actual complaint.

The derived class stores the owners in its own dictionary next to the names. NestedClass can keep its declared type, because the new table is a Dictionary<TShapeType, string>, so code that reads the field sees the same type as before. The Arrow row stays in its current position and its name is inserted at the same moment as today, so the contents of the forward table do not move either. I also keep walking the shape type values for the reverse table instead of walking the rows, which means its entries go in following the same sequence as now.

For the declaration order, I use a static constructor that creates the name table, assigns NestedClass, and then passes the table to CreateShapeTypes as an argument. The dependency becomes an ordinary parameter instead of a read of a field that might still be null. The two field declarations can then sit side by side in either order. The cost is that the runtime now has to run the initialisation exactly at first access to a static member, which makes no practical difference for two tables of this size.

KeyProcessor is a struct, and the rest of the program uses it as the value type of a string-keyed dictionary and creates arrays of it. None of that is disturbed: I add no instance field and no instance constructor, and creating an array of a struct does not trigger its static constructor.

In the loop, a value with no name is passed over first, as the TryGetValue check does today. That also covers NotPrimitive, whose explicit case was redundant because it has no entry. If the value has a declared owner, I verify the declaration and then move on without adding anything. Verification means that the owner has a row, that its name is the same text, and that the owner is not itself borrowing. The last condition rules out chains and a shape naming itself as owner, since in either case the name could end up with no reverse mapping at all. If the value has no declared owner, I check whether the name is already taken before adding it.

Take "rightArrow" as the normal case. Under the present lines the walk skips Arrow and adds the pair for RightArrow, so ViewProvider["rightArrow"] is RightArrow while NestedClass[Arrow] is "rightArrow". Under the new lines, Arrow is found with owner RightArrow, the owner's name is "rightArrow" too, RightArrow borrows from nobody, and the loop continues. RightArrow is then added as before. Both lookups give exactly the same answers, and "RightArrow" with a capital still finds nothing because the comparer is the default one.

Now suppose someone mistypes the Donut row so that it also says "rightArrow" with no owner. Today the second Add of that string fails with the generic duplicate-key exception. With the change, the inner exception is an InvalidOperationException whose message says that the shapes RightArrow and Donut both own the name "rightArrow", in whichever order the walk meets them. If instead the Arrow row named LeftArrow as its owner, the message would say that Arrow shares "rightArrow" with LeftArrow, which does not own it. The present structure has no way to notice that second kind of mistake.

The exception type is the one thing a caller could observe differently, and only when the table itself is wrong, in which case the type cannot be used either way. It still surfaces inside a TypeInitializationException. InvalidOperationException lives in System, so the file needs that import. I keep the messages as plain text, since they address whoever maintains the table and not an end user. The comments that describe the skip list and the text-order rule become false, so they have to be rewritten together with the code.

A test should pin down that both directions agree: for each entry in ViewProvider, NestedClass of the shape gives the name back, and each name in NestedClass has a reverse entry. It should state the one shared case explicitly, with Arrow giving "rightArrow" and "rightArrow" giving RightArrow, and check that NotPrimitive is absent from the forward table. The error paths are hard to reach from outside because the table is private and literal, so I would confirm those by temporarily breaking a row instead of opening up the class just for a test.

@@ -2,9 +2,12 @@
  * Maps each drawing shape type to its preset geometry name string and back again. NestedClass is
  * the forward table, filled from a literal initializer. ViewProvider is the reverse table, built
  * by walking the shape type values and looking each one up in NestedClass. Both are static fields,
- * so they are built once when the type is first used, and building ViewProvider needs NestedClass
- * to be filled already. A shape type with no NestedClass entry has no name and no reverse mapping.
+ * so they are built once when the type is first used; the static constructor fills NestedClass
+ * first and then builds ViewProvider from it. A shape type with no NestedClass entry has no name
+ * and no reverse mapping. A row that repeats the name of another shape states which shape owns the
+ * name, and the reverse table gives that owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using FlexCel.Render;
@@ -13,28 +16,45 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Holds no instance data, only the two static tables and the methods that build them.
+    /// Holds no instance data, only the two static tables and the code that builds them.
     /// </summary>
     internal struct KeyProcessor
     {
         /// <summary>
-        /// Must stay declared before ViewProvider: static initializers run in text order and
-        /// CreateShapeTypes reads this field. With the two declarations swapped it would still be
-        /// null there, and the type initializer would throw.
-        /// </summary>
-        internal static Dictionary<TShapeType, string> NestedClass = CreateShapeNames();
+        /// Gives the preset geometry name of a shape type.
+        /// </summary>
+        internal static Dictionary<TShapeType, string> NestedClass;
+
+        /// <summary>
+        /// Gives the shape type of a preset geometry name. Lookups use the default string comparer,
+        /// so they are case sensitive: "rightArrow" finds RightArrow, while "RightArrow" finds
+        /// nothing.
+        /// </summary>
+        internal static Dictionary<string, TShapeType> ViewProvider;
+
+        /// <summary>
+        /// Builds both tables from the same rows. The order is fixed here, so the fields above can
+        /// be declared in any order.
+        /// </summary>
+        static KeyProcessor()
+        {
+            TShapeNameTable names = CreateShapeNames();
+            NestedClass = names;
+            ViewProvider = CreateShapeTypes(names);
+        }
 
         /// <summary>
         /// Keys must be unique, because the collection initializer calls Add, which throws on a
-        /// repeated key. Names may repeat: Arrow and RightArrow both give "rightArrow".
-        /// </summary>
-        private static Dictionary<TShapeType, string> CreateShapeNames()
+        /// repeated key. Names may repeat, but then all rows except one must give, as a third
+        /// value, the shape that owns the name: Arrow shares "rightArrow" with RightArrow.
+        /// </summary>
+        private static TShapeNameTable CreateShapeNames()
         {
             // Names do not always follow the enum names: Seal4 gives "star4", Star gives "star5",
             // IsocelesTriangle gives "triangle" and WedgeRRectCallout gives
             // "wedgeRoundRectCallout". A name therefore has to come from this table, not from the
             // enum text. NotPrimitive has no entry here.
-            return new Dictionary<TShapeType, string>
+            return new TShapeNameTable
 			{
 	#region Names
         	{TShapeType.Line, 		"line"},
@@ -85,7 +105,7 @@
 			{TShapeType.BlockArc,    	"blockArc"},
 			{TShapeType.Donut,    		"donut"},
 			{TShapeType.NoSmoking,    	"noSmoking"},
-			{TShapeType.Arrow,    		"rightArrow"},
+			{TShapeType.Arrow,    		"rightArrow", TShapeType.RightArrow},
 			{TShapeType.RightArrow,    	"rightArrow"},
 			{TShapeType.LeftArrow,    	"leftArrow"},
 			{TShapeType.UpArrow,    	"upArrow"},
@@ -236,16 +256,27 @@
         }
 
         /// <summary>
-        /// Lookups use the default string comparer, so they are case sensitive: "rightArrow" finds
-        /// RightArrow, while "RightArrow" finds nothing.
-        /// </summary>
-        internal static Dictionary<string, TShapeType> ViewProvider = CreateShapeTypes();
-
-        /// <summary>
-        /// Inverts NestedClass. Because names can repeat, not every forward entry can come back,
-        /// and the skip list below decides which type a shared name resolves to.
-        /// </summary>
-        private static Dictionary<string, TShapeType> CreateShapeTypes()
+        /// The forward table, plus the owner of the name for each shape that shares one.
+        /// </summary>
+        private class TShapeNameTable : Dictionary<TShapeType, string>
+        {
+            internal readonly Dictionary<TShapeType, TShapeType> NameOwners = new Dictionary<TShapeType, TShapeType>();
+
+            /// <summary>
+            /// Called by the collection initializer for the rows that have three values.
+            /// </summary>
+            internal void Add(TShapeType shape, string name, TShapeType nameOwner)
+            {
+                Add(shape, name);
+                NameOwners.Add(shape, nameOwner);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the name table. Because names can repeat, not every forward entry can come back:
+        /// a shared name resolves to the shape that its rows give as the owner.
+        /// </summary>
+        private static Dictionary<string, TShapeType> CreateShapeTypes(TShapeNameTable names)
         {
             Dictionary<string, TShapeType> d = new Dictionary<string, TShapeType>();
 
@@ -253,23 +284,26 @@
             // passes over all others.
             foreach (TShapeType sh in KVPair.EnumGetValues<TShapeType>())
             {
-                // Any new shape whose name repeats an existing one must be skipped here, or the
-                // first use of this type throws.
-                switch (sh)
+                string s;
+                if (!names.TryGetValue(sh, out s)) continue;
+
+                TShapeType owner;
+                if (names.NameOwners.TryGetValue(sh, out owner))
                 {
-	                // NotPrimitive has no NestedClass entry, so TryGetValue would pass over it
-	                // anyway.
-	                case TShapeType.NotPrimitive:
-    	                // Skipping Arrow makes "rightArrow" map back to RightArrow alone; without
-    	                // the skip, the second d.Add of that name would throw ArgumentException.
-    	                case TShapeType.Arrow:
-		                continue;
-	            }
-                string s;
-                // Add is used instead of the indexer, so a repeated name throws rather than
-                // quietly keeping the last type seen.
-                if (NestedClass.TryGetValue(sh, out s))
-                    d.Add(s, sh);
+                    // The owner must have the same name in a row without an owner of its own, or
+                    // the shared name could be left with no reverse mapping.
+                    string ownerName;
+                    if (names.NameOwners.ContainsKey(owner) || !names.TryGetValue(owner, out ownerName) || ownerName != s)
+                        throw new InvalidOperationException("Shape " + sh + " shares the name \"" + s + "\" with " + owner + ", which does not own it.");
+                    continue;
+                }
+
+                // A name repeated without an owner is a mistake in the rows, so it throws rather
+                // than quietly keeping the last type seen.
+                TShapeType other;
+                if (d.TryGetValue(s, out other))
+                    throw new InvalidOperationException("Shapes " + other + " and " + sh + " both own the name \"" + s + "\".");
+                d.Add(s, sh);
             }
             // Holds one entry per distinct name in NestedClass, each pointing to a single
             // TShapeType.
